From a scratch-pad set request, the only conversion on offer today is to the get response with the same contents. Someone who has just composed a write and wants to read the area back must find a set response first, because only that side converts to the get request. Please let a set request also be converted directly into the matching get request, offered under the same name and message ID that the response side already uses. The existing conversions should keep their results, and the current request conversion should stay first in the list.

The descriptor pairs the scratch-pad set request with its set response and offers conversions from each side to a get counterpart. On the request side RequestConverters returns an array with exactly one entry, which goes from SetUniversalScratchPadAreaRequest to GetUniversalScratchPadAreaResponse. On the response side there is also one entry, and it goes to GetUniversalScratchPadAreaRequest. So the message that actually performs a read can only be reached from a set response.

That is awkward for the most natural use of a scratch pad, which is to write it and then read it back. The person doing that holds a set request, since that is what they filled in. The conversion they are offered gives them what a successful read would return, which is good for comparison, but not the message to send. To get that one they have to produce or wait for a set response and convert it instead.

Nothing about the data stands in the way. The header comment says the set response and the get request share an empty base, and the comment in ToGetRequest says the method reads nothing from its source and returns a new, empty get request. A get request for this area therefore has nothing to be filled from, and a set request is as good a starting point as a set response. The gap is only that no converter is registered for the pair.

I add a second MessageConverter to the request side, typed from SetUniversalScratchPadAreaRequest to GetUniversalScratchPadAreaRequest, backed by a private static method called ToReadBackRequest. The method ignores the Val payload of its source and returns a new GetUniversalScratchPadAreaRequest. I keep it as a named method, because the two existing converters are built from named static methods and a lambda would be the odd one out.

The other converters delegate to a To... method on the source message, and I considered doing that here as well. It would need a new method on the set request type, which means touching a message class for something that copies no data. Creating the empty request inside the descriptor keeps the whole change in one place. It does rely on GetUniversalScratchPadAreaRequest having an accessible parameterless constructor; that is probably so for a message without fields, and the build settles it at once.

Another route would be to make a set response inside the helper and call its ToGetRequest. That ends in the same empty message but goes through a response that nobody received, which reads strangely and saves nothing. Overloading ToGetRequest for the request type would also compile, but a distinct name makes it plain at the registration which conversion is meant and that this one drops the payload.

Order matters a little. Any caller that takes the first request converter gets the get response today, so the new entry goes second and that caller sees no difference. A caller that walks the whole sequence will now see two entries, which is the point of the request. One that insists on a single entry, or that keys converters by message ID alone, would have trouble, since both entries carry 77. I think that is unlikely, but it still has to be checked among the consumers of RequestConverters.

The number 77 already stands in both converter properties, and a third copy would follow with the new entry, along with a second copy of the text "Get Universal Scratch Pad Area Request". I put the ID and that name into two private constants so that the two ways of reaching the get request cannot drift apart. The response text is used once, so it stays a literal. A constant int of 77 converts implicitly wherever the literal does, so the constructor calls bind as before.

Take a set request whose Val holds 512 bytes of 0xAB. Under the present lines RequestConverters yields one converter, named "Get Universal Scratch Pad Area Response" with ID 77, whose result is a get response. Under the new lines it yields that same converter first and then one named "Get Universal Scratch Pad Area Request", also with ID 77, whose result is an empty get request. Filling Val with zeros instead changes nothing about the second result.

For a set response nothing changes in what comes out. ResponseConverters still yields one converter with the same name, the same ID and the same ToGetRequest method behind it; only the spelling of the two arguments moves to the constants. Each read of RequestConverters also still builds its array afresh, though it now builds two converters, so the comment there has to speak of them in the plural.

Several other comments need care too. The header claims that each converter just calls the source message's own To... method, which is no longer true of all of them, and the comment in the request getter speaks of the only converter. The summaries on the two existing helpers talk about a request and its corresponding response without saying set or get. With two helpers taking a set request that wording becomes ambiguous, so I make both summaries explicit.

A test should pin down that RequestConverters has two entries, with the get response first and the get request second, and that the second carries the same name and ID as the single entry of ResponseConverters. Running the second conversion on a set request with a filled Val should give a GetUniversalScratchPadAreaRequest, and the source payload should be unchanged afterwards. Converting twice should give two separate objects, because each call creates its own. The first conversion deserves a check that its result still carries the request's bytes.

@@ -2,8 +2,10 @@
  * Registers the scratch-pad message under ID 78 by pairing SetUniversalScratchPadAreaRequest with
  * SetUniversalScratchPadAreaResponse, and lets each side be converted into its get counterpart.
  * The set request and the get response share one base, so they carry the same fixed 512-byte Val
- * payload. The set response and the get request share an empty base. Each converter therefore just
- * calls the source message's own To... method.
+ * payload. The set response and the get request share an empty base. The converters between those
+ * pairs therefore just call the source message's own To... method. One more converter turns a set
+ * request into the get request that reads the area back. It takes nothing from the set request,
+ * because a get request has no fields to fill.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -19,6 +21,17 @@
                     /// </summary>
                     internal class SetUniversalScratchPadAreaDescriptor : MessageDescriptor
                     {
+                        /// <summary>
+                        /// ID of the get message that all converters of this descriptor lead to
+                        /// </summary>
+                        private const int ScratchPadGetId = 77;
+
+                        /// <summary>
+                        /// Name of the get request, which both the set request and the set response
+                        /// can be converted into
+                        /// </summary>
+                        private const string ScratchPadGetRequestName = "Get Universal Scratch Pad Area Request";
+
                         /// <summary>
                         /// Constructor
                         /// </summary>
@@ -38,19 +51,27 @@
                         /// </summary>
                         public override IEnumerable<IMessageConverter> RequestConverters
                         {
-                            // Each read of this getter builds a new array and a new converter, so
+                            // Each read of this getter builds a new array and new converters, so
                             // nothing is cached between calls.
                             get {
 
-                                // The only request converter turns a set request into a get
-                                // response, which works because both carry the same 512-entry Val
-                                // list.
+                                // The first converter turns a set request into a get response,
+                                // which works because both carry the same 512-entry Val list. It
+                                // stays first for callers that only take the first entry.
+                                //
+                                // The second converter turns a set request into the get request
+                                // that reads the area back, so that a write can be followed by a
+                                // read without needing a set response to start from.
                                 return new IMessageConverter[]
                                 {
                                     new MessageConverter<SetUniversalScratchPadAreaRequest, GetUniversalScratchPadAreaResponse>(
                                     "Get Universal Scratch Pad Area Response",
-                                    77,
-                                    ToGetResponse)
+                                    ScratchPadGetId,
+                                    ToGetResponse),
+                                    new MessageConverter<SetUniversalScratchPadAreaRequest, GetUniversalScratchPadAreaRequest>(
+                                    ScratchPadGetRequestName,
+                                    ScratchPadGetId,
+                                    ToReadBackRequest)
                                 };
                             }
                         }
@@ -67,15 +88,16 @@
                                 return new IMessageConverter[]
                                 {
                                     new MessageConverter<SetUniversalScratchPadAreaResponse, GetUniversalScratchPadAreaRequest>(
-                                    "Get Universal Scratch Pad Area Request",
-                                    77,
+                                    ScratchPadGetRequestName,
+                                    ScratchPadGetId,
                                     ToGetRequest)
                                 };
                             }
                         }
 
                         /// <summary>
-                        /// Converts a request to its corresponding response
+                        /// Converts a set request to the get response that carries the same Val
+                        /// payload
                         /// </summary>
                         /// <param name="source"></param>
                         /// <returns></returns>
@@ -87,7 +109,7 @@
                         }
 
                         /// <summary>
-                        /// Converts a response to its corresponding request
+                        /// Converts a set response to its corresponding get request
                         /// </summary>
                         /// <param name="source"></param>
                         /// <returns></returns>
@@ -96,6 +118,18 @@
                             // ToGetRequest reads nothing from the source and returns a new, empty
                             // get request.
                             return source.ToGetRequest();
+                        }
+
+                        /// <summary>
+                        /// Converts a set request to the get request that reads the area back
+                        /// </summary>
+                        /// <param name="source"></param>
+                        /// <returns></returns>
+                        private static GetUniversalScratchPadAreaRequest ToReadBackRequest(SetUniversalScratchPadAreaRequest source)
+                        {
+                            // A get request always covers the whole area and has no fields, so the
+                            // Val payload of the source is left out on purpose.
+                            return new GetUniversalScratchPadAreaRequest();
                         }
 
                         /// <summary>
